The address in the contact dialog is chosen through chained combo boxes: kraj, okres, obec, část obce, PSČ. When a level offers only one possible value, the user still has to open that list and pick the single entry before the next level fills. The PSČ level is the worst case: pressing OK with one unselected postal code fails with "Musíte nastavit adresu." Levels with a single option should be selected automatically, and the chain should keep going from there. Editing a stored contact must still show the saved address exactly. Callers should be able to switch the behaviour off.

Today each SelectionChangeCommitted handler follows the same pattern. It clears the next combo box, fills it from AdresaControl for the code of the selected item, sets that box's SelectedIndex to -1, and then clears every level below it. In krajComboBox_SelectionChangeCommitted a comment states the rule outright: the user must pick a district explicitly, and nothing is preselected even when only one district exists. The same holds at every level, because each handler ends with the next list's SelectedIndex at -1.

The result is a needless step whenever a parent has one child. The cost is highest at the bottom of the chain. Suppose AdresaControl.CObceNajdiPsc returns a single Psc for the chosen část obce. pscComboBox then holds one item with SelectedIndex -1. If the user presses OK, OnFormClosing reaches its last branch, pscComboBox.SelectedIndex == -1, shows "Musíte nastavit adresu." and cancels the close, even though only one answer was possible. Once the form knows there is exactly one choice, it should make it.

Setting SelectedIndex from code does not raise SelectionChangeCommitted. OnLoad already depends on that fact and calls the handlers directly with null arguments. So selecting the lone item is not enough; the next level also has to be loaded. I reuse the mechanism OnLoad uses: after selecting, call the next handler with (null, null). The handlers ignore sender and e, so this is safe. Because each handler clears its lower levels before it could trigger the next one, the cascade runs in the right order. kraj loads okresy and clears obec, část obce and PSČ. If it then selects a lone okres and calls the okres handler, that handler loads obce and clears the rest. If there is a lone obec it calls the obec handler, and so on down to PSČ. There the lone item is only selected, because no level follows.

The decision "is there exactly one item, and is automatic selection allowed" is the same at four places. I put it in one small private method that takes the ComboBox, sets SelectedIndex to 0 when Items.Count is 1, and returns whether it did so. The three upper handlers use the return value to decide whether to call the next handler. The PSČ handler just calls the method and ignores the result. I considered adding the check inline to each handler. It would repeat the same three conditions four times, and the option and replay checks described below would have to be repeated too.

The check has to run at the very end of each handler, after the lower lists are cleared. If it ran right after the Items.Add loop, the cascade would fill the lower lists and the handler's own clearing code would then empty them again. So the new call goes after the final pscComboBox.SelectedIndex = -1 line of each upper handler, and after the SelectedIndex = -1 at the end of cobecComboBox_SelectionChangeCommitted.

The krajComboBox handler's comment about explicit picking becomes false, so I rewrite it. It now says the list is left unselected while the lower levels are cleared, and that a lone district is committed at the end of the handler. The other handler summaries still describe what they load and clear, so they stay as they are.

OnLoad needs more thought. It copies the stored values in and then, level by level, searches the list for the stored code, sets SelectedItem and calls the handler. With auto-selection active, the kraj handler could select a lone okres itself and cascade down. OnLoad's next loop would then set SelectedItem again when the code matches, and call the okres handler once more, which is redundant but harmless. If the stored code does not match, for instance because the stored data no longer fit the code tables, the auto-selected item would stay. The dialog would then show an address that differs from the saved one. The OnLoad comment explicitly promises the opposite: an unmatched level stays empty, and the later loops find nothing. I keep that promise with a private flag. OnLoad sets it to true just before the kraj search and back to false after the PSČ loop. While it is true, the helper returns false and selects nothing. The replay therefore behaves exactly as it does now, and the OnLoad comment stays true.

I set and reset the flag with plain assignments rather than wrapping the whole replay in try/finally. A try/finally would re-indent forty lines of the replay for one edge case. If AdresaControl throws during the replay, the form is already unusable, and the only side effect of a stuck flag is that auto-selection stays off. Once the replay finishes, any level the user commits while editing a contact gets the same automatic behaviour as in add mode.

The option is a public bool field next to konOsoba, in the same field-based style the dialog already uses for its input. It defaults to true, because the whole point is that the dialog helps by default. A caller that prefers the old strictly manual chain sets it to false before ShowDialog. The existing callers in KontaktniOsobyWindow create the dialog, optionally set konOsoba, and after OK read konOsoba to pass to PridejKontaktniOsobu or UlozKontaktniOsobu. They need no change and still get the konOsoba they get today. The only difference they can observe is that, when a PSČ is chosen automatically, OK can succeed where it used to fail validation.

Edge cases: an empty list, Count 0, selects nothing and stops the cascade, just as the empty-selection path does today. A list with two or more items selects nothing either, so the user chooses as before. The kraj list is filled in the constructor and is not covered. Regions are never a single-item list, and the constructor deliberately leaves the selection empty for a new contact. OnFormClosed still reads pscComboBox.SelectedItem as Psc and copies PSC and KodCObce. An automatically selected Psc is a real item of the list, so that code works unchanged.

Two worked examples. Take a kraj whose KrajNajdiOkresy returns exactly one Okres, whose obec list has several entries. Today, after the kraj is committed, okresComboBox has Count 1 and SelectedIndex -1, and obecComboBox is empty. With the change, okresComboBox has SelectedIndex 0, obecComboBox is filled with that district's obce and has SelectedIndex -1, and the cascade stops there because Count is greater than 1. For the second example, the user commits a část obce that has one postal code. Today pscComboBox has Count 1 and SelectedIndex -1, and OK shows the address warning. With the change SelectedIndex is 0, validation passes and konOsoba.PSC receives that code.

A test should check these points. Committing a parent with one child selects the child and fills the grandchild. A chain of single children runs through to PSČ. A parent with two children leaves the next level unselected. With the option false, the old behaviour returns exactly. Editing a konOsoba whose KodOkresu does not match the only district of its kraj leaves okresComboBox unselected after OnLoad, and the flag is false again afterwards, so a later commit by the user does auto-select.

@@ -57,6 +57,17 @@
         /// With Storno it is left unchanged.
         /// </summary>
         public KontaktniOsobaAdresa konOsoba = null;
+        /// <summary>
+        /// When true (the default), an address level whose list holds exactly one item is selected
+        /// automatically and the next level is loaded, so the user only picks where there is a
+        /// real choice. Set to false before showing the dialog to keep every level manual.
+        /// </summary>
+        public bool automatickyVyber = true;
+        /// <summary>
+        /// True while OnLoad replays a stored address; automatic selection is suppressed then, so
+        /// the form shows the saved address exactly.
+        /// </summary>
+        private bool obnovaAdresy = false;
 
         /// <summary>
         /// Only the region list is loaded here; the lower combo boxes stay empty until a region is
@@ -104,6 +115,10 @@
                 uliceTextBox.Text = konOsoba.Ulice;
                 cpTextBox.Text = konOsoba.CP.ToString();
 
+                // The stored address is replayed exactly as saved, so automatic selection of lone
+                // items stays off until the replay ends.
+                obnovaAdresy = true;
+
                 // Linear search for the stored region code. If nothing matches, the selection
                 // stays empty and the handler call below clears all lower lists, so the later
                 // loops find no items.
@@ -144,6 +159,8 @@
                     if (p.PSC == konOsoba.PSC)
                         pscComboBox.SelectedItem = p;
                 }
+                // From now on, levels committed by the user may again be selected automatically.
+                obnovaAdresy = false;
             }
         }
 
@@ -679,8 +696,8 @@
                     okresComboBox.EndUpdate();
                 }
             }
-            // The user must pick a district explicitly; nothing is preselected even when only one
-            // district exists.
+            // The district list starts unselected while the lower levels are cleared; a lone
+            // district is committed only at the end of this handler.
             okresComboBox.SelectedIndex = -1;
             obecComboBox.Items.Clear();
             obecComboBox.ResetText();
@@ -691,6 +708,10 @@
             pscComboBox.Items.Clear();
             pscComboBox.ResetText();
             pscComboBox.SelectedIndex = -1;
+            // A district without alternative is committed on the user's behalf, which loads its
+            // obce and may continue further down the chain.
+            if (VyberJedinouMoznost(okresComboBox))
+                okresComboBox_SelectionChangeCommitted(null, null);
         }
 
         /// <summary>
@@ -725,6 +746,8 @@
             pscComboBox.Items.Clear();
             pscComboBox.ResetText();
             pscComboBox.SelectedIndex = -1;
+            if (VyberJedinouMoznost(obecComboBox))
+                obecComboBox_SelectionChangeCommitted(null, null);
         }
 
         /// <summary>
@@ -755,6 +778,8 @@
             pscComboBox.Items.Clear();
             pscComboBox.ResetText();
             pscComboBox.SelectedIndex = -1;
+            if (VyberJedinouMoznost(cobecComboBox))
+                cobecComboBox_SelectionChangeCommitted(null, null);
         }
 
         /// <summary>
@@ -784,6 +809,24 @@
                 }
             }
             pscComboBox.SelectedIndex = -1;
+            // PSČ has no lower level, so a lone postal code is only selected.
+            VyberJedinouMoznost(pscComboBox);
+        }
+
+        /// <summary>
+        /// Selects the only item of a freshly filled list, so the user does not have to commit a
+        /// choice without alternative. Setting SelectedIndex from code raises no
+        /// SelectionChangeCommitted, so the caller loads the next level when this returns true.
+        /// Nothing is selected when the option is off or while OnLoad replays a stored address.
+        /// </summary>
+        private bool VyberJedinouMoznost(ComboBox comboBox)
+        {
+            if (!automatickyVyber || obnovaAdresy)
+                return false;
+            if (comboBox.Items.Count != 1)
+                return false;
+            comboBox.SelectedIndex = 0;
+            return true;
         }
 
     }
